When several live slabs of one type apply on or before a date, the lookup of the applicable slab id always picks the one entered last (highest TNO), even when an older entry carries a later effective date. The slab list is likewise always ordered newest entry first. A slab keyed in late with a back-dated effective date therefore wins over a correction keyed earlier that takes effect later. Callers should be able to ask for "latest by effective date" for both the lookup and the list. Today's default behaviour and order must stay as they are for existing callers.

getTopPrdSlabTrID cleans wefDt and builds a TOP 1 query over live slabs (R = 0, T = 0) of the given PrdSlabTypeId with DT on or before wefDt. It ends with ORDER BY PrdSlabTr.TNO DESC. The comment above the query spells out the consequence: a slab with TNO 6 and an earlier DT beats a slab with TNO 5 and a later DT. getPrdSlabTrList uses the same ordering and hard-codes ORDER BY PrdSlabTr.TNO DESC at the end of its query. Entry order is one reasonable idea of "latest", but it is not the only one. Someone who enters slabs out of date order gets an answer that depends on when they typed, not on when the slab takes effect.

The file already knows the other idea. getTopPrdSlabTrList orders by PrdSlabTr.Dt DESC. Its own comment points out the contrast with getTopPrdSlabTrID, which orders by TNO. That method takes a raw condition string and also filters on the Allmast join, so it cannot stand in for the id lookup by type and date. A caller who wants the slab that is effective latest has no direct way to get it.

I want the ordering to be a choice the caller makes. The existing behaviour must stay the default. Tests already call getTopPrdSlabTrID(type, "2022-01-01") and getTopPrdSlabTrID(type, "2024-01-01") with two arguments and rely on today's results, so the new input has to be optional. It also has to default to entry order.

For the shape of the option I add a small enum nested in PrdSlabTrDB, SlabOrder, with EntryOrder and EffectiveDate. A bool such as "byDate" would read poorly at call sites, and it would leave no room if a third ordering ever appears. A nested type also avoids clashing with anything else in the DataAccess namespace. The EntryOrder value is 0, which also makes default(SlabOrder) the current behaviour.

The ORDER BY text moves into one private helper, getOrderByClause. Both queries then agree on what each mode means. EntryOrder returns exactly " ORDER BY PrdSlabTr.TNO DESC", the same text both queries end with today. For the defaults the SQL stays identical character for character, so neither results nor order can change for existing callers. EffectiveDate returns " ORDER BY PrdSlabTr.Dt DESC, PrdSlabTr.TNO DESC". The secondary TNO key matters for a TOP 1 query. Without it, two slabs sharing a Dt would leave the choice to the database. With it, the later entry wins the tie, which matches what EntryOrder would have said between those two. Any other value, for example an int cast to SlabOrder, makes the helper throw ArgumentOutOfRangeException. Otherwise it would quietly fall back to some ordering.

Both getPrdSlabTrList and getTopPrdSlabTrID gain the optional parameter SlabOrder order = SlabOrder.EntryOrder. Their queries end with getOrderByClause(order) instead of the literal. The doc comments get a param entry, and the comments that describe the ordering are rewritten. The one in getTopPrdSlabTrID currently states flatly that the highest TNO is picked. That stays true only for the default, so it has to say so, and it has to say what EffectiveDate does with the same example. The getPrdSlabTrList comment says the newest TNO comes first, which likewise becomes "by default".

I leave getTopPrdSlabTrList alone. It already orders by Dt. Routing it through the helper would add the TNO tie-breaker to it as well. That tie-breaker only settles rows whose order is undefined today, but I would still be changing that method's query without need. getPrdSlabTrNameByPrdSlabTypeID has no ORDER BY at all, and imposing one is a separate question.

Here is an example for getTopPrdSlabTrID. Take type X with slab A at TNO 5 and DT 2023-06-01, and slab B at TNO 6 and DT 2023-03-01, both live. With wefDt 2024-01-01, both qualify. Today, and with the new default, the result is B's id because 6 > 5. With SlabOrder.EffectiveDate the result is A's id because 2023-06-01 is the later DT. With wefDt 2023-04-01 only B satisfies DT <= wefDt, so both modes return B. With wefDt 2023-01-01 neither qualifies, ExecuteScalar gives null, and both modes return string.Empty as before.

Take a tie. Slab C has TNO 7 and DT 2023-06-01, the same DT as A. Under EffectiveDate, C and A share the top Dt, TNO DESC breaks the tie, and C's id comes back. Under EntryOrder C also wins, on TNO alone. For getPrdSlabTrList with the same three rows and EffectiveDate, the order becomes C, A, B. Under the default it remains C, B, A.

Nothing else about the queries moves. The WHERE clauses, the escaping of prdSlabTypeId through escapeSqlValue, the Utility.CleanDate call on wefDt, and the handling of null and DBNull in the return are untouched. The helper runs while the query string is built, so an invalid order value throws before any connection is opened. The existing calls with two arguments to getTopPrdSlabTrID and calls with one argument to getPrdSlabTrList compile unchanged against the optional parameter. Code compiled earlier against the old signatures needs a rebuild, which is normal for this assembly.

A test should set up the A/B pair above and assert that getTopPrdSlabTrID(type, "2024-01-01") still returns B's id. The same call with SlabOrder.EffectiveDate should return A's id. A date before A's DT but after B's should return B's id in both modes. A tie on Dt should show the higher TNO winning under EffectiveDate. For the list, the first row's PrdSlabTrId should differ between the two modes for the same condition string. Casting 99 to SlabOrder should give ArgumentOutOfRangeException.

@@ -26,6 +26,34 @@
         private static string escapeSqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Decides which slab counts as the latest when several of the same type qualify.
+        /// EntryOrder takes the highest TNO. EffectiveDate takes the latest Dt and falls back
+        /// to the highest TNO when two slabs share a Dt.
+        /// </summary>
+        public enum SlabOrder
+        {
+            EntryOrder = 0,
+            EffectiveDate = 1
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause for a SlabOrder, newest first. Example: EffectiveDate
+        /// gives " ORDER BY PrdSlabTr.Dt DESC, PrdSlabTr.TNO DESC".
+        /// </summary>
+        private static string getOrderByClause(SlabOrder order)
+        {
+            switch (order)
+            {
+                case SlabOrder.EntryOrder:
+                    return " ORDER BY PrdSlabTr.TNO DESC";
+                case SlabOrder.EffectiveDate:
+                    return " ORDER BY PrdSlabTr.Dt DESC, PrdSlabTr.TNO DESC";
+                default:
+                    throw new ArgumentOutOfRangeException("order", order, "Unknown slab order.");
+            }
         }
 
         #region Class Methods 
@@ -156,16 +184,18 @@
         /// This Method is used to get PrdSlabTrlist from db
         /// </summary>
         /// <param name="paraCondiString">string to hold the condition</param>
+        /// <param name="order">which slab comes first, by TNO (default) or by Dt</param>
         /// <returns>returns DataSet from db</returns>
-        public DataSet getPrdSlabTrList(string paraCondiString)
-        {
-            // The inner join drops slabs whose PrdSlabTypeId has no Allmast row with R = 0. The
-            // newest TNO comes first.
+        public DataSet getPrdSlabTrList(string paraCondiString, SlabOrder order = SlabOrder.EntryOrder)
+        {
+            // The inner join drops slabs whose PrdSlabTypeId has no Allmast row with R = 0. By
+            // default the newest TNO comes first. With EffectiveDate the latest Dt comes first,
+            // and TNO breaks ties.
             string myQry = "SELECT PrdSlabTr.PrdSlabTrId,PrdSlabTr.Dt,PrdSlabTr.Name ,PrdSlabTr.T, " +
 " PrdSlabTr.GQOperatorID, PrdSlabTr.FLimit, PrdSlabTr.TLimit,  PrdSlabTr.IntwlPrd, PrdSlabTr.IntwlPrdtype " +
 " FROM PrdSlabTr " + Settings.dbNoLockString + " INNER JOIN Allmast " + Settings.dbNoLockString +
 " ON PrdSlabTr.PrdSlabTypeId = Allmast.allmastid  AND Allmast.R = 0 " +
-" WHERE PrdSlabTr.R = 0 AND " + paraCondiString + " ORDER BY PrdSlabTr.TNO DESC";
+" WHERE PrdSlabTr.R = 0 AND " + paraCondiString + getOrderByClause(order);
             DataSet ds;
             DataBase myData = new DataBase(_loginModel);
             using (IDbConnection con = myData.GetConnection())
@@ -207,20 +237,22 @@
         /// </summary>
         /// <param name="prdSlabTypeId">string to hold the slab type</param>
         /// <param name="wefDt">string to hold the date</param>
+        /// <param name="order">which qualifying slab wins, by TNO (default) or by Dt</param>
         /// <returns>returns the PrdSlabTrId, or an empty string</returns>
-        public string getTopPrdSlabTrID(string prdSlabTypeId, string wefDt)
+        public string getTopPrdSlabTrID(string prdSlabTypeId, string wefDt, SlabOrder order = SlabOrder.EntryOrder)
         {
             // wefDt goes through Utility.CleanDate before it is quoted into the SQL. prdSlabTypeId
             // is escaped instead.
             wefDt = Utility.CleanDate(wefDt);
 
-            // Picks the highest TNO among live slabs of the type whose DT is on or before wefDt,
-            // not the latest DT. Example: TNO 6 with an earlier DT wins over TNO 5 with a later
-            // DT.
+            // With the default EntryOrder this picks the highest TNO among live slabs of the type
+            // whose DT is on or before wefDt, not the latest DT. Example: TNO 6 with an earlier
+            // DT wins over TNO 5 with a later DT. With EffectiveDate TNO 5 wins instead, and TNO
+            // only decides between slabs that share a DT.
             string myQry = "SELECT TOP 1 PrdSlabTr.PrdSlabTrId  FROM PrdSlabTr " + Settings.dbNoLockString +
                            " WHERE PrdSlabTr.R = 0 AND PrdSlabTr.T = 0 AND " +
                            " PrdSlabTypeId ='" + escapeSqlValue(prdSlabTypeId) + "' AND DT <='" + wefDt + "'"+
-                           " ORDER BY PrdSlabTr.TNO DESC";
+                           getOrderByClause(order);
             object objPrdSlabTrId;
             DataBase myData = new DataBase(_loginModel);
             using (IDbConnection con = myData.GetConnection())
